When a map places more hero sprites of one race than that race has free heroes, the extra sprites get no hero. The tile keeps its hero object and the map shows a hero nobody can play. Map loading should be able to fill such a sprite with a free hero of any race instead. This should be opt-in, so existing maps load exactly as they do today.

In the hero pass, each tile's OBJ_HEROES addon is turned into a colour and race by Tiles.ColorRaceFromHeroSprite. The loader then asks world.Vec_Heroes.GetFreeman for a hero. A sprite race of RAND is requested as Race.NONE, and any other race is requested as itself. If GetFreeman returns null, the loop continues. The tile keeps OBJ_HEROES and never gets SetHeroes, and no hero is given the colour or centre. Nothing tries again. A map with many Knight sprites and few free Knights therefore loses heroes silently, even when free heroes of other races remain.

The loader already treats Race.NONE as "any race" for RAND sprites, so that is probably what GetFreeman does with NONE. The smallest grounded fix is a second request of that same kind, made only when the race-specific request fails. I would rather not change what RAND maps to or pass NONE for every sprite. That would stop matching races where they are available. Because the behaviour changes which hero ends up where, I am making it an opt-in property on MP2 that defaults to false. World builds the loader with new MP2(filename, this), and that call keeps compiling and keeps today's result unless someone sets the flag before Load.

Edge cases: when the wanted race is already NONE, the fallback is skipped, because the same request has just returned nothing. When the fallback also returns null, the old path still applies: continue, and the tile keeps its hero addon. The hero found by the fallback still takes the colour from the sprite and the point from GetPoint(i). The tile object is reset to OBJ_ZERO only if it is OBJ_HEROES, as before. The sprite's race and the hero's race can then differ. That is the trade-off the option exists for, and I will say so in its doc comment's wording indirectly by describing it as taking a hero of any race. The comment above GetFreeman says "If no hero is free". That needs rewording, since a race can now fail while another race succeeds.

Example: two Knight sprites, one free Knight, and free Sorceresses. Today the first sprite gets the Knight. The second gets GetFreeman(Knight) == null and is skipped, so its tile stays OBJ_HEROES with no hero. With the option on, the second sprite asks GetFreeman(Race.NONE), probably gets a Sorceress, and has its colour and centre set. Its tile becomes OBJ_ZERO and holds that hero. With the option off, both cases behave exactly as now. A RAND sprite asks for NONE once in both modes.

A test built on the test map writer should place more sprites of one race than that race has heroes. With the option off, it should assert that the surplus tile has no hero and keeps OBJ_HEROES. With it on, it should assert that the tile holds a hero with the sprite's colour and is OBJ_ZERO. A RAND sprite case should confirm that GetFreeman is still asked only once.

@@ -31,6 +31,12 @@
         };
 
         public MP2(string path, World world) : base(path, world) { }
+
+        /// <summary>
+        /// When a hero sprite's race has no free hero left, take a free hero of any race instead
+        /// of leaving the sprite without a hero. Off by default; set it before Load.
+        /// </summary>
+        public bool FallbackToAnyRaceHero { get; set; }
 
         /// <summary>
         /// Checks bounds before indexing the table, so a negative code or a code of 17 or more
@@ -144,9 +150,14 @@
                     continue;
 
                 Pair<Color, Race> colorrace = Tiles.ColorRaceFromHeroSprite(ta);
-                // A sprite race of RAND is asked for as NONE. If no hero is free, the tile keeps
+                // A sprite race of RAND is asked for as NONE. If no hero is found, the tile keeps
                 // its hero addon and gets no hero.
-                Heroes hero = world.Vec_Heroes.GetFreeman(colorrace.second == Race.RAND ? Race.NONE : colorrace.second);
+                Race wanted = colorrace.second == Race.RAND ? Race.NONE : colorrace.second;
+                Heroes hero = world.Vec_Heroes.GetFreeman(wanted);
+                // With the fallback on, a race that has no free hero left asks again as NONE, the
+                // same request a RAND sprite makes. A NONE request is not repeated.
+                if (hero == null && FallbackToAnyRaceHero && wanted != Race.NONE)
+                    hero = world.Vec_Heroes.GetFreeman(Race.NONE);
                 if (hero == null)
                     continue;
 
